Dialog text can be lost without any sign. Text set on an off-screen dialog that only shows while visible is released on its next frame, and text given to a bubble during its fade-out never appears. Both cases should leave a warning in the console.

Today `InGameDialog.SetText` stores the group and key, then sets `IsActive` to true if the dialog is inactive. Its own comment says that with `ActivateWhenVisible` set, an off-screen dialog is turned off again on its next Update. The text reaches the manager and is released a frame later, and nothing records that this happened. On the display side, the `Text` setter only looks at `m_isShown`. A bubble that is fading out is still shown, so new text goes to `Transition()`. As I read `Run`, fade-out is checked before the swap, and the display then deactivates. The transition never plays, so the new string is never drawn. The manager probably reaches this through `UpdateItem` on a display it has already told to fade out. Both paths drop text quietly, and that is hard to notice while building a scene.

I want a warning at the point where each loss becomes certain. I do not want to change the behaviour. Redirecting the text or cancelling the fade-out would be a behaviour change with its own risks. A warning keeps every result and state exactly as it is now. I pass `this` as the context object so that clicking the message highlights the right dialog or bubble.

In `SetText` I repeat the viewport test that `Update` uses, in negated form: any coordinate below 0 or above 1. I run it only when `ActivateWhenVisible` is set, so `Camera.main` is read in the same cases where `Update` already reads it. Dialogs created with `ActivateWhenVisible = false` never reach it. The message names the group and key. In the `Text` setter, the warning sits in the shown branch and fires only when `m_isFadingOut` is true, just before the unchanged `Transition()` call. I also extend the property's summary to describe the case. A test could set text on a display in the middle of a fade-out and expect one warning. Setting text during a fade-in or while fully shown must log nothing.

For example, a dialog at viewport (1.2, 0.5) with `ActivateWhenVisible` true: today `SetText` activates it silently. With the change it warns with the group, the key and the release on the next Update. For a bubble fading out that receives "Hello", today nothing is logged. With the change a warning quotes "Hello" as dropped.

@@ -65,9 +65,19 @@
 			
 			// A dialog that is not yet active gets its text through AddItem when it activates; an
 			// active one has its existing display refreshed. With ActivateWhenVisible set, an
-			// off-screen dialog is turned off again on its next Update.
+			// off-screen dialog is turned off again on its next Update, which is reported as a
+			// warning since its text would otherwise vanish without trace.
 			if( IsActive == false )
+			{
+				if( ActivateWhenVisible )
+				{
+					Vector3 pos = Camera.main.WorldToViewportPoint( Transform.position );
+					if( pos.x < 0.0f || pos.x > 1.0f || pos.y < 0.0f || pos.y > 1.0f )
+						Debug.LogWarning( "InGameDialog '" + name + "': text " + group + "/" + key + " set while off-screen; it will be released on the next Update.", this );
+				}
+				
 				IsActive = true;
+			}
 			
 			else
 				UnitySingleton<InGameDialogManager>.Singleton.UpdateItem( this );
@@ -113,8 +123,20 @@
 		/// The first text starts a fade-in, and later text while shown starts a swap. m_isShown
 		/// turns true only when a fade-in completes, so text set during a fade-in restarts that
 		/// fade-in.
+		/// Text set during a fade-out is never drawn, because the fade-out wins over the swap, so
+		/// it is reported as a warning.
 		/// </summary>
-		public string			Text { set { m_text = value; if( !m_isShown ) { FadeIn(); } else { Transition(); } } }
+		public string			Text { set
+		{
+			m_text = value;
+			if( !m_isShown ) { FadeIn(); }
+			else
+			{
+				if( m_isFadingOut )
+					Debug.LogWarning( "InGameDialogDisplay '" + name + "': text set during fade-out is dropped: \"" + value + "\"", this );
+				Transition();
+			}
+		} }
 		
 		protected override void Awake()
 		{
